Dragging a magnehelic gauge handle exactly onto its anchor point produces a meaningless range or caution value. That position has no direction, yet the handle still works out an angle from it, gets not-a-number, and passes the result on to the gauge's properties. When the pointer is on the anchor, the gauge should keep the value it already has, while the handle keeps following the pointer. Every other pointer position must give the same value as today.

HandleThePreview takes the pointer's offset from AnchorPoint, divides diffY by diffX and feeds the quotient to Math.Atan, adding π when the pointer is left of the anchor. The angle goes to the builder's GetRelativeValueFromAngle, and the switch writes the result to whichever adapter property the handle type selects. Nothing between the division and that write asks whether the offset has any length at all.

The division is in floating point, so a zero diffX does not throw. That is harmless directly above or below the anchor, where the quotient is an infinity and the arctangent is a proper quarter turn. It goes wrong only when both differences are zero: 0 / 0 is NaN, Math.Atan passes NaN through, and the left-of-anchor test is false, so nothing corrects it. What the builder does with NaN still has to be checked, but ordinary arithmetic would most likely carry it into the adapter, and no result derived from it could reflect a choice the user made.

With the anchor at (100, 100), a pointer at (100, 100) gives an angle of NaN today, and a value is written regardless. Under the new code the angle calculation reports that there is none, the adapter is not touched, and Location still becomes (100, 100). A pointer at (100, 60) has diffY 40 and diffX 0, so it gives π/2 both before and after.

Math.Atan2 is the tempting replacement, but it does not solve this. For a zero offset it returns 0, which is indistinguishable from a pointer level and to the right, so the gauge would jump to that value instead of keeping its own. It also has a different range: a pointer at (60, 140) gives 5π/4 today, whereas Atan2 gives -3π/4, and the builder probably relies on the present range. I therefore keep the arctangent and the π correction as they are and treat the zero offset as a case with no answer. I test the two differences rather than checking the angle for NaN, because that states the actual reason.

The handle should not freeze when there is no angle, so setting Location has to happen on both paths. Putting the storing of the value in its own method lets HandleThePreview make that step conditional and then set Location once, still after any write to the adapter. The comparison with zero is exact on purpose. A tolerance around the anchor would change values for nearby pointers, which still have a genuine direction. MagnehelicGaugeShape has its own step for constraining a handle's point, and whether that already steers the pointer away from the anchor is worth checking, but this method should be sound without it. The public signature and constructor stay the same, so the shape creates handles exactly as before.

A test should set a known value, move the pointer onto the anchor, and confirm that the value is unchanged while Location equals the pointer. It should also pin the neighbouring directions, straight above, straight below, level left and lower left, so that the angle range cannot shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drag handle for a magnehelic gauge preview. Pointer movement around AnchorPoint becomes an
  * angle, the builder maps that angle to a relative value, and the value is written to the adapter
- * property selected by the handle type.
+ * property selected by the handle type. A pointer exactly on AnchorPoint has no angle and leaves
+ * the adapter unchanged.
  */
 using System;
 using PrintEngine.LabelEditor;
@@ -21,17 +22,19 @@
 
         public override void HandleThePreview(Point point, IShapePreview shapePreview)
         {
+            double angle;
+            // Without an angle there is nothing to store, so the gauge keeps the value it has.
+            if (TryGetAngle(point, out angle))
+                StoreValueForAngle(angle, shapePreview);
+            // The handle follows the pointer exactly, whether or not a value was stored.
+            Location = new Point(point.X, point.Y);
+        }
+
+        private void StoreValueForAngle(double angle, IShapePreview shapePreview)
+        {
             var magnehelicGaugePropertyAdapter = new MagnehelicGaugePropertyAdapter(shapePreview.LabelEntity as GroupEntity);
 
             var builder = new MagnehelicGaugeBuilder(magnehelicGaugePropertyAdapter);
-            var diffY = AnchorPoint.Y - point.Y;
-            var diffX = point.X - AnchorPoint.X;
-            // Screen Y grows downward, so diffY is flipped. Atan covers only -π/2 to π/2, and
-            // adding π covers points left of the anchor. For example, a point level and to the
-            // left gives π, and a point straight above gives π/2.
-            double angle = Math.Atan(diffY / diffX);
-            if (point.X < AnchorPoint.X)
-                angle += Math.PI;
             var value = builder.GetRelativeValueFromAngle(angle);
             // Handle types not listed here leave the adapter unchanged.
             switch (this.MagnehelicGaugeHandleType)
@@ -45,8 +48,25 @@
                 case MagnehelicGaugeHandleType.SecondCautionStart: magnehelicGaugePropertyAdapter.CautionArea1StartAfter = value; break;
                 case MagnehelicGaugeHandleType.SecondCautionEnd: magnehelicGaugePropertyAdapter.CautionArea1EndAfter = value; break;
             }
-            // The handle follows the pointer exactly, whatever value was stored.
-            Location = new Point(point.X, point.Y);
+        }
+
+        private bool TryGetAngle(Point point, out double angle)
+        {
+            var diffY = AnchorPoint.Y - point.Y;
+            var diffX = point.X - AnchorPoint.X;
+            // On the anchor itself there is no direction, and 0 / 0 would make the angle NaN.
+            if (diffX == 0 && diffY == 0)
+            {
+                angle = 0;
+                return false;
+            }
+            // Screen Y grows downward, so diffY is flipped. Atan covers only -π/2 to π/2, and
+            // adding π covers points left of the anchor. For example, a point level and to the
+            // left gives π, and a point straight above gives π/2.
+            angle = Math.Atan(diffY / diffX);
+            if (point.X < AnchorPoint.X)
+                angle += Math.PI;
+            return true;
         }
     }
 }
